When something goes wrong while the registration popup is built or while the new user is saved, the page fails with a bare "object reference not set" error. This happens when the page has no popup size options, when the loaded control is not the expected user control, when the user entity has no role or group membership list, or when the user manager returns no result. Nobody can tell from that which part failed. Each of these cases should stop with a message that names what was missing. The cases that work today should behave exactly as they do now.

The page does its work in three stages. Page_Load reads popup size options from the page cast to PageBase. OnInit loads the UserGeneral control and sets its edit mode. When SaveingPopupEntity is set, OnPreRender pulls two membership lists from PopupEntity, appends fixed ids to them, creates the entity and picks a popup from GetLastError and the created-entity list. Each stage uses the result of an as-cast or a call from another component without checking it. When that result is null, the failure surfaces later as a NullReferenceException on whatever member comes next.

In Page_Load, `Page as PageBase` is followed straight away by `pageBase.Options`. In OnInit, `ctlGeneralControl as CommonControls.UserGeneral` is followed by setting `EditMode`. In OnPreRender, each GetChildEntity result is followed by `Add`, and `error.Messages` and `lstCreatedEntities.Count` are read without a check. A wrong control path or a wrong base class leaves only a stack trace pointing at an innocent line. So does an entity that was never given its membership children, or a manager that returns nothing.

Here is a concrete case. Suppose PopupEntity.GetChildEntity(ChildEntityEnum.UserEntity_GroupEntity_Member) returns null. Today the role list is fetched and gets 4L, and then `lstUserGroupsThatHaveInsertPerms.Add(1L)` throws "Object reference not set to an instance of an object". With the change, the same request stops with an InvalidOperationException. Its message says the user entity carries no 'UserEntity_GroupEntity_Member' membership list, because the enum value's name is part of the text.

A second case is CreateEntity returning null while GetLastError has an empty Messages collection. Today `0 == lstCreatedEntities.Count` throws the same bare NRE. Afterwards the request fails with a message saying the user entity manager returned no list of created entities. If CreateEntity returns null but the error object holds messages, the code keeps working as before, because the error branch never touches the list. The new check therefore fires only when the list is null and there are no messages. That keeps the one case that works today unchanged.

I considered turning these failures into user-facing popups through MessagePopup.BuildShowPopup, the way entity errors are shown. I decided against it. These are not validation problems that the visitor can fix. They mean the page or the entity manager is wired wrongly, and an error popup that lets the page carry on would hide that. Throwing keeps the current flow: the request aborts at the same point it aborts today, only with a readable reason. This matches the existing style in OnInit, where a failed system login also throws. I use InvalidOperationException rather than a plain Exception because these are state problems, and the type lives in System, which is already imported.

The two GetChildEntity calls need the same check. So I put it in one small private helper that takes the ChildEntityEnum, fetches the list from PopupEntity and names the child in its message. The call sites stay one line each, and the 4L and 1L appends happen just as before. The helper is private, so nothing outside the page changes. It also needs no import, since ArrayList and ChildEntityEnum are already used in the file.

The null-error case gets its own check. If GetLastError returns null, the page cannot tell success from failure. Today it fails on `error.Messages`. With the change it throws a message that says the manager reported no error state after the creation. This check comes before the created-list check, so the list check can safely read `error.Messages.Count`.

For the cast in OnInit, the message names the control path "AdministrationDesktop/CommonControls/UserGeneral.ascx" and the expected type. A broken deployment or a renamed control can then be found from the message alone. For Page_Load, the message says the popup size options could not be read because the page is not a PageBase. The existing comment about where the popup size comes from stays true.

What stays the same: the order of the appends, the CreateEntity call, the choice between the text-box popup for two or more messages and the standard popup for exactly one, the warning for zero created entities, the confirmation followed by the close-window script, and the logout before base.OnPreRender whenever OnPreRender completes. The system login check in OnInit and its message are left exactly as they are. None of the new checks fire on the normal path, because every value they test is non-null there.

A test should cover several cases. A fake entity whose group child is null should produce the InvalidOperationException naming UserEntity_GroupEntity_Member. The same goes for a null role child. A manager that returns null from GetLastError should produce the "no error state" message. A manager returning a null list with an empty message collection should produce the created-list message. A null list together with one error message should still queue the standard error popup. Finally, a regular successful save should still queue the information popup followed by the close script.

@@ -51,6 +51,10 @@
         // generation happen only on the first request, while OnInit generates the menu on every
         // request.
         PageBase pageBase = Page as PageBase;
+        // Without PageBase there are no popup size options; report that instead of failing on a
+        // null reference.
+        if(pageBase == null)
+          throw new InvalidOperationException("Register popup could not read its popup size options: the page is not a PageBase.");
         SetPageSize(pageBase.Options.XSizePopUpWebForm, pageBase.Options.YSizePopUpWebForm);
         IDGeneralToolbar.Generate(SimpleWebInterface.CommonControls.GeneralToolbarType.RegisterUserPopup, null);
       }
@@ -98,6 +102,10 @@
       // only for dynamic controls recreated on each request.
       System.Web.UI.Control ctlGeneralControl = (System.Web.UI.Control)LoadControl("AdministrationDesktop/CommonControls/UserGeneral.ascx");
       CommonControls.UserGeneral ctlUserGeneral = ctlGeneralControl as CommonControls.UserGeneral;
+      // A control of another type cannot be put into registering mode; name the path and the
+      // expected type so a broken deployment is easy to trace.
+      if(ctlUserGeneral == null)
+        throw new InvalidOperationException("Control 'AdministrationDesktop/CommonControls/UserGeneral.ascx' did not load as CommonControls.UserGeneral, so the new user form cannot be shown.");
       ctlUserGeneral.EditMode = CommonControls.UserGeneral.UserEditMode.RegisteringNewUser;
 
       pageViewLog.Controls.Add(ctlGeneralControl);
@@ -120,6 +128,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the membership list of the popup entity for the given child, failing with a message
+    /// that names the child when the entity carries no such list.
+    /// </summary>
+    private ArrayList GetMembershipList(ChildEntityEnum childEntity)
+    {
+      ArrayList list = PopupEntity.GetChildEntity(childEntity);
+      if(list == null)
+        throw new InvalidOperationException("Cannot register the new user: the user entity carries no '" + childEntity.ToString() + "' membership list.");
+      return list;
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
       // Without a pending save, the method goes straight to the logout.
@@ -132,15 +152,24 @@
 
         // Fixed id 4 is appended to the list returned for the role-member child, and fixed id 1 to
         // the list for the group-member child, before the entity is created.
-        ArrayList lstUserGroupsThatHaveInsertPermsDefaultEnabled = PopupEntity.GetChildEntity(ChildEntityEnum.UserEntity_RoleEntity_Member);
+        ArrayList lstUserGroupsThatHaveInsertPermsDefaultEnabled = GetMembershipList(ChildEntityEnum.UserEntity_RoleEntity_Member);
         lstUserGroupsThatHaveInsertPermsDefaultEnabled.Add(4L);
 
-        ArrayList lstUserGroupsThatHaveInsertPerms = PopupEntity.GetChildEntity(ChildEntityEnum.UserEntity_GroupEntity_Member);
+        ArrayList lstUserGroupsThatHaveInsertPerms = GetMembershipList(ChildEntityEnum.UserEntity_GroupEntity_Member);
         lstUserGroupsThatHaveInsertPerms.Add(1L);
 
         ArrayList lstCreatedEntities = userEntityManager.CreateEntity(PopupEntity);
 
         BusinessEntities.EntityErrorMessage error = userEntityManager.GetLastError();
+
+        // Without an error object the outcome of the save is unknown; say so rather than failing on
+        // a null reference while choosing the popup.
+        if(error == null)
+          throw new InvalidOperationException("User entity manager reported no error state after creating the new user.");
+
+        // A missing created list only matters when there are no errors to show instead.
+        if(lstCreatedEntities == null && error.Messages.Count == 0)
+          throw new InvalidOperationException("User entity manager returned no list of created entities and no errors for the new user.");
         
         // Errors take precedence over the created count. Two or more messages use a text-box popup
         // and exactly one a standard popup, so 3 messages give DisplayMessageInTextBox and 1 gives
